The circle tool's live preview and its saved result drift apart. Dragging up or to the left gives a negative size, and the tool fails instead of drawing. The preview pen keeps the zoom it had when the tool was created. The fill is painted over the inner half of the outline. There is also no way to draw a true circle: the result always follows the dragged box. The tool should accept a drag in any direction and keep the pen in step with the zoom. The outline should show at full width over the fill. Holding Shift, or setting ConstrainToCircle, should produce a perfect circle in both the preview and the saved annotation.

Today the tool turns the base class bounds mLeft, mUp, mRight and mDown straight into a Rect, both in DrawRaw and in ProcessSave. The width and height are plain differences, mRight − mLeft and mDown − mUp. The comment above the DrawRaw line already warns that they must not be negative, because Rect throws on a negative size. Nothing in the tool makes sure of that. I think the base class probably stores the raw drag corners, since otherwise that warning would not be there.

Take a drag from (200, 150) to (100, 100) with those values landing in mLeft/mUp and mRight/mDown. The Rect gets width −100 and height −50. DrawRaw throws an ArgumentException and there is no try around it. ProcessSave throws before it ever reaches the try in SaveInternal, so the exception also goes to the caller. With bounds normalised by taking the smaller coordinate as the origin and the absolute differences as the size, the same drag gives Rect(100, 100, 100, 50). The normal save path then runs.

The second weakness is the pen. The constructor builds DrawPen once, with PenThickness * ZoomFactor, and DrawRaw uses it unchanged for the life of the tool. The tool is created as soon as the arguments are known, with new CircleCreate(this.CurrentAnnotArgs) or new CircleCreate(args). So the zoom that counts for the preview is probably set or changed after that point. For width 2, a tool created at zoom 1 and used at zoom 2 previews a 2 pixel stroke where the page will show 4. The fix is to keep what the pen is made from and rebuild it whenever ZoomFactor differs from the zoom it was built for. That means the stroke colour after the alpha is applied, the dash lengths in page units and PenThickness. DrawRaw does that check before it measures anything, so DrawPen.Thickness is always current when the radii are worked out.

I move the pen construction into one private method that the constructor also calls. DrawPen stays a public field with the same name and type, so anything that reads it still gets a pen. It just gets a fresh one after a zoom change. The dash logic inside the method is the same: each length is divided by the line width, and caps are flat. The one difference is that a zero line width no longer produces dash lengths of 6/0, which are infinite, or 0/0. With no width there is nothing to dash, so the pen stays solid. SaveInternal still writes the raw dash lengths from stampAnnotArgs.LineDash, so the stored border style does not change.

The third weakness is the drawing order. DrawRaw strokes the ellipse first and then fills an ellipse with the same radii on top. Its own comment admits that the fill covers the stroke's inner half. With an opaque background and a thickness of 4, only the outer 2 pixels of the outline show. With a half-transparent fill, the inner half is tinted by the fill while the outer half is not. Painting the fill first and the stroke second fixes both cases. The fill reaches the stroke's centre line and the stroke then covers it across its full thickness. The radii do not change: half the width or height minus the full thickness. The comment explaining that inset stays true, so I keep it.

While I am in that block I drop the separate int-cast test on the fill. The early return already handles any radius that is zero or negative. Past that point both radii are positive, and a fill with a radius of 0.6 is harmless. It was only skipped by an accident of truncation. The tiny-shape branch stays as it is: when the inset does not fit, the whole rect is drawn as a solid ellipse in the pen brush.

The feature part is a true circle. A circle annotation always fills its rect. Today the only way to get a round one is to drag a perfectly square box by hand, which is nearly impossible with a mouse. I want two ways to ask for it. One is a public bool, ConstrainToCircle, that a caller can set, defaulting to false. The other is holding Shift while dragging, which is the usual convention in drawing tools. Both feed a single private helper that returns the shape's screen rect. DrawRaw and ProcessSave both call it, so the preview and the saved rectangle cannot differ.

There is a choice about where the square goes. The tool does not keep track of which corner the drag started from; it only has the four bounds. Anchoring the square at the top-left would make it jump between corners depending on drag direction. So I centre the largest square that fits inside the dragged box. For bounds giving Rect(100, 100, 100, 50) with Shift held, the side is min(100, 50) = 50. The left edge moves by (100 − 50)/2 to 125, so the result is Rect(125, 100, 50, 50). The preview and ProcessSave use the same values, and with zoom 1 the page rect ends up 50 by 50.

Reading the Shift state needs System.Windows.Input for Keyboard and ModifierKeys, so that using goes in. None of the names the file already uses (Rect, Point, Pen, DashStyle, Colors) clash with that namespace. Keyboard.Modifiers has to be read on the UI thread. DrawRaw certainly runs there, and ProcessSave is probably called from the mouse-up handling, so that is where the state is read. SaveInternal does not touch the keyboard, because it takes the rectangle only from ClientRect, which ProcessSave has already filled in.

ProcessSave keeps its mapping from screen to page unchanged. It subtracts the page origin, divides by zoom and adds the crop offset. It now feeds the helper's rect into Helpers.GetDpiRelatedRect instead of building one from the raw bounds. SaveInternal needs no change. Its ClientRect width and height test still rejects an empty drag, and because ClientRect is now always normalised, the CRect it writes gets left, bottom, right and top in the right order whichever way the drag went.

The header comment at the top of the class says the constructor builds a pen scaled by ZoomFactor. That is now only its first build, so I rewrite it to say the pen follows later zoom changes and to mention the circle constraint. The comment above the old DrawRaw Rect line about non-negative bounds becomes obsolete, so it goes. The comments that went with the pen code move into the new method, together with it.

Callers are unaffected. Both construction sites pass only the arguments, the constructor signature is unchanged, and ConstrainToCircle defaults to false. Without Shift a forward drag gives exactly the rect it gives today, and GetAnnotEventArgs still returns the same copied fields.

A test should drag with mRight < mLeft and mDown < mUp. It should expect a positive ClientRect and a successful save, and confirm the annotation's rect matches the forward drag. Another should set ConstrainToCircle with bounds 100 by 50 and check that ClientRect is a centred 50 by 50 square. A third should build the tool at one zoom, change ZoomFactor, call DrawRaw, and check DrawPen.Thickness equals the line width times the new zoom. A width-zero tool with dashes should end up with a solid pen and no DashStyle dashes.

@@ -1,7 +1,9 @@
 /*
  * Builds an ellipse annotation from a dragged rectangle. The constructor turns the circle
- * arguments into a WPF fill brush and a pen scaled by ZoomFactor. DrawRaw previews the shape from
- * the base class bounds mLeft, mUp, mRight and mDown. ProcessSave converts those screen bounds to
+ * arguments into a WPF fill brush and a pen scaled by ZoomFactor; the pen is rebuilt whenever the
+ * zoom changes. DrawRaw previews the shape from the base class bounds mLeft, mUp, mRight and
+ * mDown, taken in any drag direction and reduced to a centered square when ConstrainToCircle is
+ * set or Shift is held. ProcessSave converts the same screen rectangle to
  * page coordinates, then SaveInternal writes a circle annotation into the PDF page. After a
  * successful save the arguments are kept in CreatedArgs, and GetAnnotEventArgs copies them into a
  * fresh argument object for callers.
@@ -17,6 +19,7 @@
 using GalleFen.PDFDocument;
 using GalleFen.PDFPage;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MiveVo
@@ -33,6 +36,21 @@
         /// this unscaled value.
         /// </summary>
         private double PenThickness;
+        /// <summary>
+        /// When true the dragged rectangle is reduced to the largest square centered in it, so the
+        /// result is a true circle; holding Shift while dragging has the same effect.
+        /// </summary>
+        public bool ConstrainToCircle = false;
+        /// <summary>
+        /// Stroke color with its alpha applied, and dash lengths in page units; both are kept so
+        /// DrawPen can be rebuilt when the zoom changes.
+        /// </summary>
+        private Color StrokeColor;
+        private List<double> StrokeDashes = new List<double>();
+        /// <summary>
+        /// ZoomFactor the current DrawPen was built for.
+        /// </summary>
+        private double PenZoom;
 
         public CircleCreate(AnnotHandlerEventArgs Args) : base(Args)
         {
@@ -53,17 +71,34 @@
             }
 
             PenThickness = argsTemp.LineWidth;
-            // Thickness is scaled so the preview matches the zoomed page, e.g. width 2 at zoom 1.5
-            // draws 3 pixels.
-            DrawPen = new Pen(new SolidColorBrush(argsTemp.LineColor), PenThickness * ZoomFactor);
+            StrokeColor = argsTemp.LineColor;
             if (argsTemp.LineDash != null && argsTemp.LineDash.Dashes.Count > 0)
             {
+                foreach (var item in argsTemp.LineDash.Dashes)
+                {
+                    StrokeDashes.Add(item);
+                }
+            }
+            BuildPen();
+        }
+
+        /// <summary>
+        /// Builds DrawPen for the current ZoomFactor. Thickness is scaled so the preview matches
+        /// the zoomed page, e.g. width 2 at zoom 1.5 draws 3 pixels.
+        /// </summary>
+        private void BuildPen()
+        {
+            PenZoom = ZoomFactor;
+            DrawPen = new Pen(new SolidColorBrush(StrokeColor), PenThickness * PenZoom);
+            // A zero width has nothing to dash, and dividing by it would give infinite lengths.
+            if (StrokeDashes.Count > 0 && PenThickness > 0)
+            {
                 DashStyle dashStyle = new DashStyle();
-                foreach (var item in argsTemp.LineDash.Dashes)
+                foreach (double item in StrokeDashes)
                 {
                     // WPF dash lengths are multiples of the pen thickness, so each length is
                     // divided by the line width, e.g. a dash of 6 with width 2 becomes 3.
-                    dashStyle.Dashes.Add(item / argsTemp.LineWidth);
+                    dashStyle.Dashes.Add(item / PenThickness);
                 }
                 DrawPen.DashStyle = dashStyle;
                 // Flat caps keep each dash at its set length, because round or square caps would
@@ -72,11 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen rectangle of the shape from the drag bounds, whichever way the drag
+        /// went. With ConstrainToCircle set or Shift held it is the largest square centered in
+        /// them, e.g. bounds 100 by 50 at (100, 100) give a 50 by 50 square at (125, 100).
+        /// </summary>
+        private Rect GetShapeRect()
+        {
+            double left = Math.Min(this.mLeft, this.mRight);
+            double top = Math.Min(this.mUp, this.mDown);
+            double width = Math.Abs(this.mRight - this.mLeft);
+            double height = Math.Abs(this.mDown - this.mUp);
+
+            if (ConstrainToCircle || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double side = Math.Min(width, height);
+                left += (width - side) / 2;
+                top += (height - side) / 2;
+                width = side;
+                height = side;
+            }
+            return new Rect(left, top, width, height);
+        }
+
         protected override void DrawRaw()
         {
-            // The bounds must give a non-negative width and height, because Rect throws on a
-            // negative size.
-            Rect tempRect = new Rect(this.mLeft, this.mUp, this.mRight - this.mLeft, this.mDown - this.mUp);
+            // The zoom may change after the tool is created, so the pen is rebuilt to follow it.
+            if (PenZoom != ZoomFactor)
+            {
+                BuildPen();
+            }
+            Rect tempRect = GetShapeRect();
 
             double thickness = this.DrawPen.Thickness;
             double horizontal = tempRect.Left + tempRect.Width / 2;
@@ -93,22 +154,19 @@
                 this.DrawContext?.DrawEllipse(this.DrawPen.Brush, null, new Point(horizontal, vertical), tempRect.Width / 2, tempRect.Height / 2);
                 return;
             }
+            // The fill uses the same radii as the stroke and is drawn first, so the stroke lies on
+            // top of it at its full thickness.
+            this.DrawContext?.DrawEllipse(FillBrush, null, new Point(horizontal, vertical), horRadius, verRadius);
             this.DrawContext?.DrawEllipse(null, this.DrawPen, new Point(horizontal, vertical), horRadius, verRadius);
-
-            // The int cast skips the fill when a radius is below one pixel, e.g. 0.6; the fill
-            // uses the same radii as the stroke and is drawn after it, so it covers the stroke's
-            // inner half.
-            if ((int)(tempRect.Width / 2 - thickness) > 0 && (int)(tempRect.Height / 2 - thickness) > 0)
-            {
-                this.DrawContext?.DrawEllipse(FillBrush, null, new Point(horizontal, vertical), tempRect.Width / 2 - thickness, tempRect.Height / 2 - thickness);
-            }
         }
 
         public override bool ProcessSave()
         {
             // Screen to page mapping: subtract the page origin, divide by zoom, add the crop
             // offset, e.g. left 250, PageBound.Left 50, zoom 2 and CropLeft 10 give 110.
-            Rect tempRect = Helpers.GetDpiRelatedRect(new Rect(this.mLeft, this.mUp, this.mRight - this.mLeft, this.mDown - this.mUp));
+            // The same shape rectangle as the preview, so a reversed or constrained drag saves
+            // what was drawn.
+            Rect tempRect = Helpers.GetDpiRelatedRect(GetShapeRect());
             this.ClientRect = new Rect((tempRect.Left - this.PageBound.Left) / ZoomFactor + CropLeft,
                    (tempRect.Top - this.PageBound.Top) / ZoomFactor + CropTop,
                    tempRect.Width / this.ZoomFactor,
